Placing a line element through coordinate arrays only ever updates its first endpoint. The second stays where it was stored, so putting the line somewhere else silently changes its length and direction, and a second point passed in the arrays is ignored. Code using the line representation should be able to choose, per instance, what happens to the second endpoint: stay put as today, move along with the first so the line keeps its shape, or be taken from the arrays. Existing code must keep today's result. A placement lacking the second point its choice needs should report failure and save nothing.

The array form of setLocation loads the coordinates for the given mode, writes X[0] and Y[0] into the first point after subtracting the reference of the view's draw object, saves, and returns true. Its summary says plainly that the second point and Z stay as loaded. For a shape described by a single point that would be enough. This class represents a line held as a pair of endpoints, so moving one of them is really a stretch and a rotation, and the caller has no way to ask for anything else.

An example makes it concrete. Say the stored pair is (2,3) and (8,3), the reference is at (4,1), and the call passes X = {10} and Y = {6}. The first point becomes (6,5) and the second stays at (8,3), so a horizontal line of length 6 turns into a slanted one of length about 2.83. If the call passes X = {10, 20} and Y = {6, 6}, the result is exactly the same, because index 1 is never read.

There are two sensible answers to where the second endpoint should go, and they suit different situations. With one picked point, the natural wish is to carry the line along unchanged. With two picked points, the natural wish is to use both. Keeping the second end fixed is also legitimate, for instance when dragging one end. I therefore want one setting with three values: Fisso, Trascinato and DaCoordinate. They exclude each other, so an enum says this better than two booleans that could contradict one another.

I considered simply reading the second entry whenever the arrays are long enough. That needs no setting, but it changes the result for any caller that already passes longer arrays, and some of them might carry entries that were never meant as an endpoint. An explicit choice avoids guessing. Fisso is the first enum value and hence the default, so an instance built with the existing constructor still updates only the first point. The signature of setLocation is an override and has to stay, so the choice lives on the instance as a property, with a second constructor for setting it at creation.

For Trascinato I remember the old first point, let the existing assignments run, and add the resulting difference to the second point. The reference is then applied in one place only, and the displacement is measured between two values that are both relative. In the example the first point moves by (4,2), so the second lands on (12,5) and the length stays 6. For DaCoordinate the second point gets the same reference subtraction as the first, so the two-entry example stores (6,5) and (16,5).

The awkward cases are those where no second point is available. DaCoordinate with fewer than two entries in X or Y cannot be honoured, and neither non-default value makes sense if the loaded coordinates hold only one point. Falling back to Fisso would bring back the silent distortion, so I return false instead. Both checks come before any coordinate is altered and before saveCoords, so nothing is half written. Under Fisso neither check applies, and a single stored point is still accepted. Whether callers look at the returned value still has to be checked, and it only matters for those that opt in.

Z stays out of this: the method ignores it today, and using it for one endpoint only would be odd. The wall class in csiMuro already passes both endpoints explicitly to the static setLocation, so it does not depend on this setting. The summary of the array form has to change, since its claim that the second point stays as loaded is no longer true in general, and the opening comment deserves a sentence about the choice.

A test should pin down the default first: two-entry arrays with Fisso must still leave (8,3) alone. Then it should check the two results above for Trascinato and DaCoordinate with a non-zero reference, because a zero one would hide a missing subtraction. Finally it should call DaCoordinate with one-entry arrays and confirm that the result is false and that the stored pair is unchanged when loaded again.

@@ -5,13 +5,34 @@
  * relative to a reference origin. When drawing, the 2D or 3D shape is built from the element's
  * style and typology and is then drawn on a layer named for the element. The view's previous layer
  * is put back afterwards.
+ * Placing an element through coordinate arrays sets the first endpoint, and an option on the
+ * instance decides what happens to the second one.
  */
 namespace selbeZa
 {
     public class csiRappresentazioneLinea : csiRappresentazione
     {
+        /// <summary>
+        /// What the array form of setLocation does with the second endpoint: Fisso leaves it as
+        /// stored, Trascinato shifts it together with the first one, and DaCoordinate reads it
+        /// from X[1] and Y[1].
+        /// </summary>
+        public enum csiSecondoPunto
+        {
+            Fisso,
+            Trascinato,
+            DaCoordinate
+        }
+
+        // Fisso is the default value of the enum.
+        public csiSecondoPunto SecondoPunto { get; set; }
+
         public csiRappresentazioneLinea(csiObject elem) : base(elem)
         {
+        }
+        public csiRappresentazioneLinea(csiObject elem, csiSecondoPunto secondoPunto) : base(elem)
+        {
+            this.SecondoPunto = secondoPunto;
         }
         public static void init(csiProduct elem)
         {
@@ -103,17 +124,41 @@
         }
 
         /// <summary>
-        /// Only the first point is updated from X[0] and Y[0], made relative to the reference of
-        /// the view's draw object. The second point and Z stay as loaded.
+        /// The first point is updated from X[0] and Y[0], made relative to the reference of the
+        /// view's draw object. The second point follows SecondoPunto, and Z stays as loaded.
+        /// Returns false, with nothing saved, when SecondoPunto needs a second point that is
+        /// missing.
         /// </summary>
         public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z)
         {
             csiObject drawObject = elem.component.getDrawObject(mode.view);
             csiRifInfo rif = elem.getRif(drawObject);
 
+            if (this.SecondoPunto == csiSecondoPunto.DaCoordinate &&
+                (X.Length < 2 || Y.Length < 2))
+                return false;
+
             this.coords = loadCoords(mode);
+            if (this.SecondoPunto != csiSecondoPunto.Fisso && this.coords.Length < 2)
+                return false;
+
+            double oldX = this.coords[(int)0].x;
+            double oldY = this.coords[(int)0].y;
             this.coords[(int)0].x = X[0] - rif.x;
             this.coords[(int)0].y = Y[0] - rif.y;
+
+            switch (this.SecondoPunto)
+            {
+                case csiSecondoPunto.Trascinato:
+                    // Same displacement as the first point, so length and direction are kept.
+                    this.coords[(int)1].x += this.coords[(int)0].x - oldX;
+                    this.coords[(int)1].y += this.coords[(int)0].y - oldY;
+                    break;
+                case csiSecondoPunto.DaCoordinate:
+                    this.coords[(int)1].x = X[1] - rif.x;
+                    this.coords[(int)1].y = Y[1] - rif.y;
+                    break;
+            }
             saveCoords(mode, this.coords);
             return true;
         }
